The update progress window can only show a measured amount. While a step of unknown length runs, the bar stands still and the update looks frozen. Let calling code make the bar show continuous activity and later return to the measured position.

The window describes progress only in numbers: a maximum and a current value. The value setter ends by writing straight to processBar.Value, so the bar moves only when the caller has a new number to give. During a step whose length is not known in advance, the caller either leaves the bar where it is or invents figures. The first looks like a hang and the second is misleading.

ProgressBar already has a display mode for this, the marquee style, so I expose it as a boolean property beside the existing ones. Treating a special number such as -1 in ProcessValue as "unknown" would overload a property that reads back as a plain position. Having ProcessValue switch the mode off by itself would hide a change of appearance inside a numeric assignment. An explicit switch is easier to follow, and code that never touches it keeps the bar it has now, because Blocks is the control's default style.

Take a caller that sets ProcessValue to 30 with a maximum of 100 and then starts an unmeasured step. Today the bar rests at 30 until another number arrives. With the new property set to true, the bar animates instead, while the stored value remains 30. Setting it to false restores the block style, and the bar shows 30 again. If the caller assigns 45 in the meantime, that is stored and appears once the measured mode returns. The getter reads the control's own style, so there is no separate field to fall out of step.

The animation needs the window's messages to be processed, so a caller that blocks the interface thread will probably still see a still bar; that has to be checked where the window is used. A test should pin down that the property starts false, that it reads back true after being set, and that ProcessValue survives switching on and off. The summary at the top lists what the setters update, so it has to mention this one too.

@@ -1,6 +1,7 @@
 /*
  * Shows a small fixed-size window, centred on screen, with a status label above a progress bar.
- * Setters update the title, the status text, the maximum and the current value. The window has no
+ * Setters update the title, the status text, the maximum, the current value and whether the bar
+ * shows continuous activity instead of a measured amount. The window has no
  * taskbar button, no icon and no minimise or maximise box. Its layout is built in code by
  * InitializeComponent, which the constructor calls before any property can be set.
  */
@@ -90,6 +91,23 @@
                 this.processBar.Value = value;
             }
         }
+
+        /// <summary>
+        /// Indica si la barra muestra actividad continua, sin un avance concreto.
+        /// </summary>
+        public bool Indeterminate
+        {
+            get
+            {
+                return this.processBar.Style == ProgressBarStyle.Marquee;
+            }
+
+            set
+            {
+                // The current value is left alone, so setting false shows the last value again.
+                this.processBar.Style = value ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
+            }
+        }
         #endregion
 
         #region Limpiar los recursos que se estén utilizando.
